The syringe tool has its injection sequence fixed in code. It always takes exactly three clicks. The plunger heights, liquid levels and timings are literal numbers: 86, then 60, 40 and 30 for the handle; 0.6, 0.3 and 0 for the liquid; 1.2 s per push; a 0.5 s slide to (95, 207); parking at (2000, 2000). A level that needs a two-push or four-push injection, or a slower push, needs new code. The number of pushes and each push's handle height, liquid level and duration should be set per tool instance, along with the start height, working spot, slide time and parking spot. Out of the box the behaviour must stay exactly as it is now.

Today the click handler is three hand-written branches keyed on `_currentStep` being 0, 1 or 2. Each branch appends a handle tween to a literal height (60, 40, 30) and joins a liquid fill tween to a literal amount (0.6, 0.3, 0), all over 1.2 seconds. The first branch also plays `_triggerVO`, calls `OnChangeAction`, shows the dragged item's image again and fires `OnInjectOne`. The third branch parks the injector at (2000, 2000), clears `_hasTrigger`, fires `OnDone`, turns off the injector's raycast target and resets the step to 0. The two earlier branches bring the finger hint back and advance the step. The drop side is just as fixed. The handle starts at 86, and the injector slides to (95, 207) over 0.5 seconds.

The numbers are not the real issue. The shape of the interaction is baked into control flow. Adding a fourth push means copying a branch and renumbering the steps after it. Removing one means checking which branch carries the first-push side effects and which carries the finishing ones. Those two special roles, first and last, are the only things that differ between pushes. Everything else is the same tween with different parameters. That makes the whole sequence a natural list of data.

I am turning each push into a small serializable stage holding a handle height, a fill amount and a duration. The component gets an array of them. The click handler then looks up the stage at `_currentStep` and decides two things from its index. If it is the first, the existing callback with the voice clip, `OnChangeAction`, the image and `OnInjectOne` runs before the tween. If it is the last, the parking, `_hasTrigger`, `OnDone` and raycast-blocking finish runs after it. Otherwise the finger hint returns and the step becomes `step + 1`. A one-stage list is both first and last, so both roles apply to the same click, in the same order as before: side effects, tween, finish.

I also considered keeping the three branches and only lifting their literals into fields. That would make heights and amounts tunable but not the number of pushes, and the number of pushes is the most likely thing a new level wants to change. A general callback-per-step scheme would be more than needed, because no caller asks for anything but the three events the tool already exposes. A plain array of stages, edited in the inspector, fits how the component is already configured through public fields.

The drop path gets the same treatment where it uses literals. The start height 86 becomes `_handleStartY`. The working spot (95, 207) becomes `_workPos`. The 0.5 s slide becomes `_slideDuration`. The parking spot (2000, 2000) becomes `_parkPos`. Each default equals the literal it replaces. The comments in `ActionImmediately` that quote 86 and 0.5 s now refer to the fields, with the defaults in brackets. The file header describes stages instead of a fixed three clicks. The `_currentStep` summary no longer claims the cycle is 0, 1, 2.

Defaults matter most here. The level builder creates the tool, adds a button listener to `OnClickInject`, listens on `OnInjectOne` and `OnDone`, and never touches the stage data. The level test drops the tool, waits half a second and injects three times. So the default array must be exactly three stages: (60, 0.6, 1.2), (40, 0.3, 1.2) and (30, 0, 1.2). A static factory builds it and serves as the field initializer. Each component then gets its own instances, and editing one tool in the inspector cannot change another.

An empty array is the obvious misconfiguration. With zero stages the handler would index out of range on the first click. The tool would then never finish, `_hasTrigger` would stay set, and no later release would count as a miss. Rather than fail, I fall back to a shared read-only copy of the defaults whenever the array is null or empty. The shared copy is only read, so sharing it is harmless.

A related edge is the list shrinking while an injection is in progress, for example through an inspector change at runtime. If `_currentStep` then points past the end, the handler starts over from 0 instead of throwing. That is the same state the drop sequence resets to, so it is the least surprising choice.

Timing behaviour is unchanged. The step still advances as soon as the click is handled, not when its tween ends. Every click still begins by hiding the finger hint. Raycasts are still blocked from the last click until the next drop's slide finishes. The summary on `OnClickInject` said each click "queues" a tween. In fact each click starts its own sequence, so I describe it as starting a tween for the stage's duration, which is accurate both before and after.

A concrete trace with defaults: after the drop, `_currentStep` is 0. The first click runs the first-push callback, then moves the handle from 86 to (0, 60) while the fill goes from 1 to 0.6 over 1.2 s, then shows the finger hint, and the step is 1. The second click takes the handle to 40 and the fill to 0.3, and the step is 2. The third click takes the handle to 30 and the fill to 0. It is the last of three stages, so the injector parks at (2000, 2000), `_hasTrigger` clears, `OnDone` fires, and the step returns to 0. This matches the current branches value for value.

Now take a tool set up with two stages, (50, 0.5, 1.0) and (30, 0, 1.0). Under the present lines that cannot be expressed at all. The second click would land in the hard-coded 40/0.3 branch, and finishing would take a third click. Under the new lines the first click runs the first-push callback and goes to 50/0.5. The second click is the last stage, so it drains to 0, parks the injector and fires `OnDone` after 1 second.

`DOFillAmount` clamps its target to the 0–1 range, so an out-of-range fill amount cannot overflow the image. I still mark the field with a 0–1 range so the inspector makes that clear. A negative duration is not worth guarding. DOTween treats it as an immediate tween, and nobody would configure it on purpose.

No public name that callers use changes. `OnClickInject`, `OnRelaseTool`, `UpdateTipPos`, `StopTip`, the three events, `_injecter`, `_tipFinger` and `_triggerVO` keep their signatures. The new public fields are additive and have defaults. I qualify the serializable attribute with its namespace rather than importing `System`. That keeps `Object` and `Random` unambiguous if they are ever used alongside UnityEngine.

For tests, the existing drop plus three injects plus a wait should still end with `OnDone` fired once and `OnInjectOne` fired once. That pins down the defaults. Two new checks are worth having. A two-stage configuration should fire `OnDone` after the second inject and not before. An empty stage array should behave exactly like the defaults, taking three clicks to finish. Ideally a single-stage case should also fire both `OnInjectOne` and `OnDone` from one click.

@@ -1,10 +1,12 @@
 /*
- * Drives a three-click syringe interaction. Dropping the dragged tool on the target area places
- * the injector, which then slides to its working spot and shows a looping finger hint. Each click
- * on the injector pushes the plunger one stage and drains the liquid from 1 to 0.6, then 0.3, then
- * 0. The third stage parks the injector off-screen and fires OnDone. A release outside the target
- * fires OnNotDone through OnRelaseTool. _hasTrigger stays set from the drop until the third stage
- * completes, so releases during the injection do not count as failures.
+ * Drives a staged syringe interaction. Dropping the dragged tool on the target area places the
+ * injector, which then slides to its working spot and shows a looping finger hint. Each click on
+ * the injector pushes the plunger one stage of _stages, moving the handle to the stage's height and
+ * draining the liquid to the stage's fill amount over the stage's duration. The defaults give three
+ * stages that drain the liquid from 1 to 0.6, then 0.3, then 0. The last stage parks the injector
+ * off-screen and fires OnDone. A release outside the target fires OnNotDone through OnRelaseTool.
+ * _hasTrigger stays set from the drop until the last stage completes, so releases during the
+ * injection do not count as failures.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,44 @@
 
     public RectTransform _tipFinger;
 
+    /// <summary>
+    /// One push of the plunger: where the handle ends, how full the liquid stays and how long the
+    /// push takes.
+    /// </summary>
+    [System.Serializable]
+    public class InjectStage
+    {
+        public float handleY;
+
+        [Range(0, 1)] public float fillAmount;
+
+        public float duration = 1.2f;
+
+        public InjectStage()
+        {
+        }
+
+        public InjectStage(float handleY, float fillAmount, float duration)
+        {
+            this.handleY = handleY;
+            this.fillAmount = fillAmount;
+            this.duration = duration;
+        }
+    }
+
+    [Space] public float _handleStartY = 86;
+
+    public Vector2 _workPos = new Vector2(95, 207);
+
+    public float _slideDuration = 0.5f;
+
+    public Vector2 _parkPos = new Vector2(2000, 2000);
+
+    /// <summary>
+    /// Plunger stages in click order. An empty list falls back to the three default stages.
+    /// </summary>
+    public InjectStage[] _stages = CreateDefaultStages();
+
     [SerializeField] protected UnityEvent _onDone = new UnityEvent();
 
     public UnityEvent OnDone
@@ -48,7 +88,7 @@
     private bool _hasTrigger;
 
     /// <summary>
-    /// Plunger stage for the next click: 0, then 1, then 2, then back to 0.
+    /// Index into the stages for the next click; it returns to 0 after the last stage.
     /// </summary>
     private int _currentStep;
 
@@ -91,13 +131,13 @@
 
         _liquid.fillAmount = 1;
 
-        // Clicks on the injector are blocked while it slides into place. The 0.5 s sequence
-        // re-enables them after resetting the stage to 0.
+        // Clicks on the injector are blocked while it slides into place. The slide sequence,
+        // _slideDuration long (0.5 s by default), re-enables them after resetting the stage to 0.
         _injecter.GetComponent<Image>().raycastTarget = false;
 
-        // Resets the plunger to its fully drawn height of 86 and moves the injector onto the
-        // dragged item before it animates away.
-        _injectHandle.anchoredPosition = new Vector2(0, 86);
+        // Resets the plunger to its fully drawn height, _handleStartY (86 by default), and moves
+        // the injector onto the dragged item before it animates away.
+        _injectHandle.anchoredPosition = new Vector2(0, _handleStartY);
         _injecter.anchoredPosition = dragTarget.anchoredPosition;
 
         dragTarget.GetComponent<UnityEngine.UI.Image>().enabled = false;
@@ -109,7 +149,7 @@
         PlayTriggerSound(); //target actived VO
 
         Sequence s = DOTween.Sequence();
-        s.Append(_injecter.DOAnchorPos(new Vector2(95, 207), 0.5f));
+        s.Append(_injecter.DOAnchorPos(_workPos, _slideDuration));
         s.AppendCallback(() =>
         {
             _currentStep = 0;
@@ -123,15 +163,28 @@
     }
 
     /// <summary>
-    /// Each click queues a 1.2 s tween of plunger and liquid together, and the finger hint returns
-    /// afterward. The stage variable advances as soon as the click is handled, not when the tween
-    /// ends.
+    /// Each click starts a tween of plunger and liquid together that lasts the current stage's
+    /// duration, and the finger hint returns afterward unless the stage is the last one. The stage
+    /// variable advances as soon as the click is handled, not when the tween ends.
     /// </summary>
     public void OnClickInject()
     {
+        InjectStage[] stages = GetStages();
+
+        // The stage list may have been shortened since the last click; start over in that case.
+        if (_currentStep < 0 || _currentStep >= stages.Length)
+        {
+            _currentStep = 0;
+        }
+
+        int step = _currentStep;
+        InjectStage stage = stages[step];
+        bool isFirst = step == 0;
+        bool isLast = step == stages.Length - 1;
+
         Sequence s = DOTween.Sequence();
         s.AppendCallback(() => { HideFingerTip(); });
-        if (_currentStep == 0)
+        if (isFirst)
         {
             s.AppendCallback(() =>
             {
@@ -142,42 +195,33 @@
                 _dragTarget.GetComponent<Image>().enabled = true;
                 OnInjectOne.Invoke();
             });
-
-            s.Append(_injectHandle.DOAnchorPos(new Vector2(0, 60), 1.2f));
-            s.Join(_liquid.DOFillAmount(0.6f, 1.2f));
-
-            s.AppendCallback(() => { ShowFingerTip(); });
-
-            _currentStep = 1;
-        }
-        else if (_currentStep == 1)
-        {
-            s.Append(_injectHandle.DOAnchorPos(new Vector2(0, 40), 1.2f));
-            s.Join(_liquid.DOFillAmount(0.3f, 1.2f));
-
-            s.AppendCallback(() => { ShowFingerTip(); });
-
-            _currentStep = 2;
-        }
-        else if (_currentStep == 2)
-        {
-            s.Append(_injectHandle.DOAnchorPos(new Vector2(0, 30), 1.2f));
-            s.Join(_liquid.DOFillAmount(0, 1.2f));
-
+        }
+
+        s.Append(_injectHandle.DOAnchorPos(new Vector2(0, stage.handleY), stage.duration));
+        s.Join(_liquid.DOFillAmount(stage.fillAmount, stage.duration));
+
+        if (isLast)
+        {
             s.AppendCallback(() =>
             {
-                _injecter.anchoredPosition = new Vector2(2000, 2000);
+                _injecter.anchoredPosition = _parkPos;
 
                 _hasTrigger = false;
 
                 OnDone.Invoke();
             });
 
-            // The third stage blocks further clicks until the next drop re-enables them in
+            // The last stage blocks further clicks until the next drop re-enables them in
             // ActionImmediately.
             _injecter.GetComponent<Image>().raycastTarget = false;
 
             _currentStep = 0;
+        }
+        else
+        {
+            s.AppendCallback(() => { ShowFingerTip(); });
+
+            _currentStep = step + 1;
         }
     }
 
@@ -208,4 +252,33 @@
         _tipFinger.DOKill();
         _tipFinger.gameObject.SetActive(false);
     }
+
+    private static readonly InjectStage[] FallbackStages = CreateDefaultStages();
+
+    /// <summary>
+    /// Stages used for clicks: the configured ones, or the defaults when none are set.
+    /// </summary>
+    private InjectStage[] GetStages()
+    {
+        if (_stages == null || _stages.Length == 0)
+        {
+            return FallbackStages;
+        }
+
+        return _stages;
+    }
+
+    /// <summary>
+    /// The three default stages: handle at 60, 40 and 30 with the liquid at 0.6, 0.3 and 0, each
+    /// over 1.2 s.
+    /// </summary>
+    private static InjectStage[] CreateDefaultStages()
+    {
+        return new[]
+        {
+            new InjectStage(60, 0.6f, 1.2f),
+            new InjectStage(40, 0.3f, 1.2f),
+            new InjectStage(30, 0, 1.2f)
+        };
+    }
 }
